SaveConfig fails with a null reference when the configuration files do not yet hold the section, so a program that saves settings before it has ever loaded them loses them. A first save should store the given settings, and later saves and loads should behave as they do now.

SaveConfig opens the mapped files, asks for the section by name and calls CopyFrom on the result straight away. When the files have no such section, GetSection gives null and that call throws a NullReferenceException before anything reaches disk. GetConfig meets the same situation and handles it: it builds a default section, opens it to the machine-to-local-user range, allows overrides, adds it and saves. So saving depends on an earlier load having written the section, and nothing in SaveConfig's signature tells a caller that.

I want SaveConfig to prepare a missing section exactly as GetConfig does, so I move that preparation into one private method that both use. Copying the lines would let the two sets of section attributes drift apart. Calling GetConfig from SaveConfig is tempting, but GetConfig opens at the overridable ConfigurationUserLevel while SaveConfig opens at PerUserRoamingAndLocal, so the section could be created at a different level from the one being saved. It would also write the defaults to disk before the real values. Adding the section to the configuration SaveConfig already has open avoids both.

Take a section class named MySection under its default name, with files that lack it. Today SaveConfig(settings) gets null and throws. Afterwards it adds a default section under "MySection", copies settings into it, and goes on to the existing type cleanup and a single Save. If the files already hold "MySection", the lookup returns it and the new branch is skipped. For GetConfig the order stays add, save, refresh, and it still returns the new section.

The comments that describe an existing section as a precondition, or tie the default write to the first GetConfig, have to change too. A test should start from empty mapped files, save non-default values without loading first, then load at the default level and compare them. A second save over an existing section should confirm that the stored values are replaced, and a load from empty files should still produce defaults.

@@ -3,7 +3,7 @@
  * section name that defaults to T's class name. GetConfig opens the mapped files and returns the
  * stored section; on first use it creates a default section, saves it and refreshes the cached
  * copy. SaveConfig reopens the files, copies the given settings into the stored section through
- * CopyFrom, and writes them back.
+ * CopyFrom, adding that section first if the files lack it, and writes them back.
  */
 using System;
 using System.Configuration;
@@ -49,16 +49,10 @@
             if (section == null)
             {
                 //Create new config - set defaults
-                section = new T();
+                section = AddDefaultSection(config);
 
-                //Open to all first level users
-                section.SectionInformation.AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
-                section.SectionInformation.AllowOverride = true;
-
-                // The section is added and saved only when the opened files lack it, so the first
-                // GetConfig writes a default-constructed section to disk.
-                config.Sections.Add(SectionName, section);
-
+                // The section is added and saved only when the opened files lack it, so a
+                // GetConfig that finds none writes a default-constructed section to disk.
                 config.Save();
 
                 ConfigurationManager.RefreshSection(SectionName);
@@ -67,15 +61,29 @@
             return section;
         }
 
+        private T AddDefaultSection(System.Configuration.Configuration config)
+        {
+            var section = new T();
+            //Open to all first level users
+            section.SectionInformation.AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
+            section.SectionInformation.AllowOverride = true;
+            config.Sections.Add(SectionName, section);
+            return section;
+        }
+
         /// <summary>
         /// Save settings to config file.
         /// </summary>
         public void SaveConfig(T settings)
         {
-            // The section must already exist in the files opened at this level, for example from
-            // an earlier GetConfig; otherwise section is null and CopyFrom throws.
+            // The files opened at this level may lack the section, for example when no GetConfig
+            // came first; it is then added here and saved together with the settings.
             System.Configuration.Configuration config = ConfigurationManager.OpenMappedExeConfiguration(this.ConfigurationFileMapProvider.GetConfigFileMap(), ConfigurationUserLevel.PerUserRoamingAndLocal);
             var section = (T)config.GetSection(SectionName);
+            if (section == null)
+            {
+                section = AddDefaultSection(config);
+            }
             section.CopyFrom(settings);
 
             //Cleanup section type string to be version independant
